Once the user starts a calibration, they cannot call it off from the keyboard. The window keeps working through its points even when the user has looked away, is badly seated or clicked the button by mistake. Please let the Escape key cancel a running calibration. The current marker should disappear at once, the client should be told to abort, and nothing that arrives late from the cancelled run may show another point or a result. Escape should do nothing new when no calibration is running, and a fresh calibration must start normally afterwards.

Today a calibration run is driven entirely by the client's replies and two timers. The button handler fills the queue and calls StartCalibration. After that, StartPointCariblation dequeues a point whenever it is called, the point-started callback begins the storyboard and the one-second timer, and a successful completion draws its result. None of these steps asks whether the user still wants the run. I see no key handling around them either, so a user who is not ready has to sit through the points or close the window.

The obvious key is Escape, and the window is the right place to catch it. I override OnPreviewKeyDown rather than hook a single button, because the preview event reaches the window before whichever child has focus. The run counts as active when CaliblationPanel is visible and has not already been cancelled. On any other panel the key passes through untouched. I spell out System.Windows.Input in full, so the file needs no new using line and takes on no new short names.

Cancelling has to stop local work as well as inform the client. Calling AbortCalibration alone leaves the timers running: if the marker has just been drawn, the delay timer still ticks and sends a point for a run that is being aborted. So the cancel step stops both timers, ends the storyboard, hides CalibrationPoint and then calls AbortCalibration. The storyboard begins in the same callback that starts m_caliblationTimer, so I stop it only when that timer is enabled and never ask it to stop before it has begun.

Stopping timers does not cover replies already on their way. The point-started callback is queued with BeginInvoke, so it can run just after the key press and start the timer again. A start reply or a sample reply can likewise lead back into StartPointCariblation. I therefore keep one flag, m_calibrationCanceled, and check it in that callback, at the top of StartPointCariblation and at the top of the successful completion callback. The key handler, the button handler and the queued callbacks all run on the window's thread, so the flag needs no lock.

I considered emptying the queue instead of using a flag. That would not hold back the animation callback or a late result, and an empty queue makes Dequeue throw if a caller has already checked the count. Leaving the queue alone is harmless, because the button handler builds a new one for every run. I also considered a flag meaning "calibration running" that every ending would clear. That would tie the drawing of a normal result to the order in which the client reports abort and completion, and I do not want to depend on that. A flag that only the user's cancel sets leaves uncancelled runs exactly as they are.

Take Escape pressed 200 ms after a marker appears, with 500 ms before its position is sent. Under the present lines the key has no effect, the position goes out 300 ms later and the run continues. Under the new lines the delay timer stops at 200 ms, the marker goes, the position is never sent and the abort request is made. Now take Escape pressed while a successful result is already queued. At present the result reaches GazePointAdjuster and is drawn. With the check, the callback returns before it touches the canvas or the adjuster.

I do not switch panels in the cancel step. The handler for the client's abort reply probably already brings back the eye-position panel, and waiting for it keeps the user from starting a new run while the old one is still being torn down. That the reply does arrive after a cancel at every stage still has to be checked against the client. The flag is reset just before StartCalibration, so the next run is not muted. A second Escape during the wait finds the flag set and sends no second abort.

The constructor is unchanged, so EyeGazeClient, which creates the window with just the client, is not affected. A test should pin down Escape during the delay, during the animation and just before a queued result: each gives one abort request from the key press, no further point and no result view. It should also confirm that a run started after a cancel shows its first point, and that Escape on the other panels sends nothing to the client.

@@ -7,7 +7,8 @@
  * client after 500 ms, and one second after the client confirms the point the marker is hidden and
  * the sample is reported. On completion the result goes to GazePointAdjuster and is drawn on a
  * result canvas, while invalid points are queued again. The handlers share the point queue, the
- * current screen point kept in CaliblationPanel.Tag, and the closing flag.
+ * current screen point kept in CaliblationPanel.Tag, the cancel flag set by the Escape key, and
+ * the closing flag.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,11 @@
         /// </summary>
         private DispatcherTimer m_caliblationPointDelayTimer;
         private bool m_closed;
+        /// <summary>
+        /// Set when the user cancels the current run and reset when the next one starts. It is only
+        /// used on the window's thread.
+        /// </summary>
+        private bool m_calibrationCanceled;
 
         private System.Windows.Media.Animation.Storyboard m_calibrationPointStoryboard;
 
@@ -135,7 +141,43 @@
 
             // Tells the client how many points to expect (nine here). The reply arrives as
             // CalibrationStarted.
+            m_calibrationCanceled = false;
             m_client.StartCalibration(m_calibrationPointQueue.Count);
+        }
+
+        /// <summary>
+        /// Escape cancels a running calibration. On the other panels the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && CaliblationPanel.Visibility == Visibility.Visible && !m_calibrationCanceled)
+            {
+                CancelCalibration();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Stops the current point and asks the client to abort. Replies that are already on their
+        /// way are ignored because of the cancel flag.
+        /// </summary>
+        private void CancelCalibration()
+        {
+            m_calibrationCanceled = true;
+
+            m_caliblationPointDelayTimer.Stop();
+            // The storyboard is started together with this timer, so it only runs while the timer
+            // does.
+            if (m_caliblationTimer.IsEnabled)
+            {
+                m_caliblationTimer.Stop();
+                m_calibrationPointStoryboard.Stop(this);
+            }
+            CalibrationPoint.Visibility = Visibility.Hidden;
+
+            m_client.AbortCalibration();
         }
 
         private void EyeTribeClient_CalibrationStarted(object sender, CalibrationEventArgs e)
@@ -162,10 +204,14 @@
         /// Shows the next queued point and schedules its start. Dequeue throws on an empty queue,
         /// so the later callers check Count first; the first call follows the nine-point fill. The
         /// panel point is converted with PointToScreen, and that screen point, kept in
-        /// CaliblationPanel.Tag, is what the delay timer later sends to the client.
+        /// CaliblationPanel.Tag, is what the delay timer later sends to the client. After a cancel
+        /// no point is taken or shown.
         /// </summary>
         private void StartPointCariblation()
         {
+            if (m_calibrationCanceled)
+                return;
+
             Point point = m_calibrationPointQueue.Dequeue();
             Point screenPoint = CaliblationPanel.PointToScreen(point);
             CaliblationPanel.Tag = screenPoint;
@@ -205,6 +251,9 @@
                 // true is what lets Stop(this) in CaliblationTimer_Tick end it.
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    if (m_calibrationCanceled)
+                        return;
+
                     // キャリブレーションポイントが作成された後、視点が落ち着くのを待ってデータを取る
                     m_calibrationPointStoryboard.Begin(this, true);
                     m_caliblationTimer.Start();
@@ -269,6 +318,10 @@
                 // 計算結果を表示
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // A result that arrives after the user cancelled is dropped.
+                    if (m_calibrationCanceled)
+                        return;
+
                     // Removes drawings from an earlier successful run, since the same canvas is
                     // reused after recalibration.
                     ResultPointCanvas.Children.Clear();
